Loading a flight list fails completely when a single flight has a slightly odd value. A flight_time written as 90.0, a distance object whose "nmi" is null, an oversized number, or a null entry in a subfleets array makes parsing throw. Because every flight in a search goes through the same parse, one bad record leaves nothing to choose from. Parsing should instead treat such a value like any other unusable field. Whole numbers written with a fraction should still count, and everything else should become empty or be skipped, so the rest of the flight and the list still load.

The header promises that every field read goes through Str and Num, and that a missing field or one of an unexpected JSON kind becomes null. That promise only covers the outer kind check. Inside Num, once the value is known to be a JSON number, it calls GetInt32. That call throws whenever the number text isn't a plain Int32. The doc comment on Num even admits that 1.5 throws. It is less obvious that 90.0, 1e2 and 3000000000 all throw too. GetInt32 parses the raw text as an integer, so a decimal point or an exponent fails just as a true fraction does, and an out-of-range value overflows.

The distance branch has the same problem in another form. When distance is an object with an "nmi" property, it calls n.GetDouble() without checking the kind of n, so {"nmi": null} or {"nmi": "12"} throws InvalidOperationException. Third, the subfleet loop calls sub.TryGetProperty on each array entry, and TryGetProperty throws when the element is not an object. A subfleets array like [null, {...}] therefore aborts the parse.

This matters more than a single bad field would suggest. The app builds its nearby list by mapping each element of the search result through FlightOption.Parse and calling ToList. An exception from one flight takes the whole list with it. Each failure is a single field the code already treats as optional: BlockMin, Level and DistanceNm are all nullable, and an aircraft without a usable id is skipped. The data has a perfectly good fallback. The reader just never reaches it.

I want Num to keep its current answer for every value it reads today and to stop throwing for the rest. It first tries TryGetInt32, which covers all current successes unchanged. If that fails, it reads the number as a double. If the double is whole and lies within the Int32 range, it returns the cast value. Otherwise it returns null. So 90.0 reads as 90, 1.5 gives null, and 3000000000 gives null. Null then feeds the defaults Parse already has: AirlineId falls back to 1, an aircraft whose id is null is not offered, and BlockMin or Level is simply empty.

I considered rounding fractional values rather than discarding them. But a flight_time of 1.5 or an aircraft id of 7.3 is not something the code can sensibly interpret, and rounding an id could silently pick the wrong aircraft. Treating only exact whole numbers as integers keeps the meaning of the field intact. Accepting numeric strings such as "90" would be another widening, but no current path needs it, and it would change which aircraft are offered. So Num still ignores strings.

For distances I add a small Dbl helper that returns the double only when the element is a JSON number and TryGetDouble succeeds. The distance expression becomes: if distance is an object with "nmi", use Dbl of that property, otherwise use Dbl of distance itself. A bare number still reads as before. An object without "nmi" reaches Dbl with an object and yields null, as today. A string or other kind also yields null, as today. The only difference is that a non-number "nmi" now gives null instead of an exception. TryGetDouble refuses values that overflow a double, so that case becomes null as well.

For non-object elements, the cleanest place to guard is the readers themselves. Str and Num both check that the element is an object before calling TryGetProperty and return null otherwise. With that in place, an aircraft entry that is null or a number gives a null id and is skipped by the existing filter, with no extra code in the inner loop. The subfleet loop calls sub.TryGetProperty("aircraft") directly, not through a reader. So it needs its own check that skips a subfleet entry that is not an object. Rewriting Str to test the element kind first also lets it look up the property once instead of twice. That is a small simplification but not the point.

One edge stays deliberately as it is. The flight element itself is still assumed to be an object, because Parse calls f.TryGetProperty for distance, subfleets, has_bid and simbrief directly. A flight that is null is not a flight. Returning an empty FlightOption for it would put a blank row in the list, so I leave that case alone and word the header to say the guarantee holds for a flight object.

The state filter benefits quietly too. Num(a, "state") == 0 now accepts a state written as 0.0, which previously threw, and an aircraft whose state is 1.0 is still rejected. I update the comment there to say "whole-number id". I also note that an entry that is not an object is skipped along with one whose state is missing.

Comments that become false need mending. The header should name Dbl alongside Str and Num and say that a number which does not fit also becomes null. The AirlineId doc should say the fallback of 1 also covers a number that is not a whole Int32. The Num doc must stop claiming that 1.5 throws. The Str doc gains a sentence that a non-object element gives null. The distance comment should say that an "nmi" which is not a number leaves the distance null.

Examples make the difference concrete. A flight with "flight_time": 90.0, "airline_id": 3 and "distance": {"nmi": null} currently throws InvalidOperationException from GetDouble before the object is even built. With the new lines it parses with BlockMin 90, AirlineId 3 and DistanceNm null. A flight with "subfleets": [null, {"type": "A320", "aircraft": [{"id": 5, "state": 0, "registration": "X"}]}] currently throws on the null entry. Afterwards it yields one aircraft with Id 5, Registration "X", Icao "A320", and Types equal to "A320". Existing well-formed inputs, such as a bare numeric distance, an integer airline_id, or missing subfleets, produce exactly what they do now, so the current test expectations on BidId, Types, DistanceNm, HasBid and the AirlineId fallback still hold.

Tests should pin down several cases. A flight_time of 90.0 gives 90, 1.5 gives null, and 3000000000 gives null. An airline_id of 2.5 falls back to 1. A distance of {"nmi": null} and one of {"nmi": "12"} both give null, while {"nmi": 12.5} and a bare 12.5 give 12.5. Null entries in subfleets or in an aircraft array are skipped without dropping their valid siblings. An aircraft with state 0.0 is offered. A mapped list containing one such malformed flight returns every flight.

@@ -1,9 +1,11 @@
 /*
  * Turns one JSON flight object into a FlightOption that the app can offer for selection. Parse
  * reads the flight's fields, collects the usable aircraft from each subfleet, and accepts the
- * distance in either of two shapes. Every field read goes through Str and Num, so a missing field
- * or one of an unexpected JSON kind becomes null, and Parse then supplies a default where it needs
- * one. Types is computed from the aircraft list each time it is read.
+ * distance in either of two shapes. Every value read goes through Str, Num or Dbl, so a missing
+ * field, one of an unexpected JSON kind, or a number that does not fit becomes null, and Parse then
+ * supplies a default where it needs one. As long as the flight itself is an object, a malformed
+ * field, subfleet or aircraft entry never makes Parse throw. Types is computed from the aircraft
+ * list each time it is read.
  */
 using System.Text.Json;
 
@@ -24,7 +26,8 @@
     public required string Ident { get; init; }
     public required string FlightNumber { get; init; }
     /// <summary>
-    /// Parse falls back to 1 when airline_id is missing or not a number.
+    /// Parse falls back to 1 when airline_id is missing, not a number, or not a whole number that
+    /// fits an Int32.
     /// </summary>
     public required int AirlineId { get; init; }
     public required string Dep { get; init; }
@@ -54,9 +57,9 @@
         if (f.TryGetProperty("distance", out var dist))
         {
             // Distance may arrive as an object with an "nmi" field or as a bare number; anything
-            // else leaves it null.
+            // else, including an "nmi" that is not a number, leaves it null.
             distance = dist.ValueKind == JsonValueKind.Object && dist.TryGetProperty("nmi", out var n)
-                ? n.GetDouble() : dist.ValueKind == JsonValueKind.Number ? dist.GetDouble() : null;
+                ? Dbl(n) : Dbl(dist);
         }
 
         var aircraft = new List<AircraftOption>();
@@ -65,11 +68,13 @@
         if (f.TryGetProperty("subfleets", out var subs) && subs.ValueKind == JsonValueKind.Array)
             foreach (var sub in subs.EnumerateArray())
             {
+                // A subfleet entry that is not an object (a null, say) holds no aircraft.
+                if (sub.ValueKind != JsonValueKind.Object) continue;
                 if (!sub.TryGetProperty("aircraft", out var acs) || acs.ValueKind != JsonValueKind.Array) continue;
                 foreach (var a in acs.EnumerateArray())
                 {
-                    // Only aircraft with a numeric id and a state of exactly 0 are offered; a
-                    // missing state is skipped.
+                    // Only aircraft with a whole-number id and a state of exactly 0 are offered; a
+                    // missing state is skipped, and so is an entry that is not an object.
                     if (Num(a, "id") is { } aid && Num(a, "state") == 0)
                         aircraft.Add(new AircraftOption(
                             aid, Str(a, "registration") ?? "?",
@@ -104,14 +109,30 @@
 
     /// <summary>
     /// A number is returned as its raw text, so an id of 42 reads as "42" and numeric ids still
-    /// work as strings.
+    /// work as strings. Reading from an element that is not an object gives null instead of
+    /// throwing.
     /// </summary>
     internal static string? Str(JsonElement e, string n) =>
-        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()
-        : e.TryGetProperty(n, out v) && v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null;
+        e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var v) ? null
+        : v.ValueKind == JsonValueKind.String ? v.GetString()
+        : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null;
     /// <summary>
-    /// GetInt32 throws for a number that isn't a whole Int32, such as 1.5.
+    /// A whole number written with a fraction or exponent, such as 90.0, still reads as 90. A
+    /// fraction such as 1.5, a value outside the Int32 range, or an element that is not an object
+    /// gives null instead of throwing.
     /// </summary>
-    internal static int? Num(JsonElement e, string n) =>
-        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
+    internal static int? Num(JsonElement e, string n)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var v) || v.ValueKind != JsonValueKind.Number)
+            return null;
+        if (v.TryGetInt32(out var i)) return i;
+        return Dbl(v) is { } d && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : null;
+    }
+
+    /// <summary>
+    /// Reads a JSON number as a double; any other kind, or a number too large for a double, gives
+    /// null.
+    /// </summary>
+    internal static double? Dbl(JsonElement v) =>
+        v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : null;
 }
